When automatic calculation is switched off, changing the tax type still rebuilds every item line from quantity × unit price. Supply amounts typed by hand are silently overwritten, and a stored invoice without quantities can have its lines wiped to zero. The VAT-only recalculation also has its tax modes inverted: the VAT-inclusive mode gets no VAT, while the VAT-free modes get a tenth. With auto-calculation off, a tax-type change should keep each line's supply as entered and bring only its VAT in line with the new mode, using the same rules the totals already follow.

rgTaxType_SelectedIndexChanged calls CalculateTotalAmt with "CalcSupply" for all four lines, whatever the state of Check_automoney. CalcSupply sets each line's supply to unit price × quantity before it derives VAT. That is what auto-calculation promises. It is not what a user expects after turning auto-calculation off and typing supply amounts directly. The field comment on Check_automoney says that with the box unchecked, amount changes only re-sum the footer. The tax-type handler is the one path that quietly ignores that.

An example shows the cost. With auto-calculation off and mode 0, line one has quantity 2, unit price 500 and a hand-typed supply of 1200 with VAT 120. Switching to a mode above 1 today makes the line's supply 1000 and VAT 0, so the total is 1000 and the 1200 is gone. A line that holds only a supply of 5000, with quantity and price at 0, ends up with supply 0. The handler may also fire while a stored invoice is being bound, and in that case the stored supplies could probably be lost the same way.

CalculateTotalAmt already has the operation needed here. "CalcVat" recomputes only the line's VAT from its current supply and leaves supply alone. Its mode test is wrong, though. It applies the truncated tenth when SelectedIndex != 1 and sets 0 otherwise. So mode 1, which the rgTaxType comment calls VAT-inclusive and which the totals loop sums VAT for, gets 0. The VAT-free modes above 1 get a tenth that the totals then ignore. With supply 909 in mode 1, today's CalcVat gives VAT 0. With supply 1000 in mode 2, it gives VAT 100, which shows on the line while spVatAmt stays 0.

I will make CalcVat follow the same split the totals use: SelectedIndex <= 1 takes Math.Truncate of supply / 10, and anything higher forces 0. In mode 1 the supply field always holds the net amount, because CalcSupply divides the gross by 1.1 before storing it. A tenth of the net is therefore the right VAT when no gross is known. Supply 909 gives 90 in mode 1, and supply 1000 gives 0 in mode 2. The <= 1 test also covers a SelectedIndex of -1, and both the old CalcVat and the footer loop already treated that case as taxable.

The handler then picks the operation once: "CalcSupply" when Check_automoney is checked, otherwise "CalcVat". It still runs all four lines, and each call still re-sums the footer, so the last call leaves the totals final. With auto-calculation on, nothing changes. With it off, the first example switched to mode 2 keeps supply 1200, sets VAT 0 and gives a total of 1200. Switching back to mode 0 gives VAT 120 and a total of 1320.

I considered always leaving the line amounts alone on a tax-type change and only re-summing. That would leave VAT values that contradict the mode, such as a nonzero line VAT in a VAT-free mode. It would also keep a VAT of 0 after a switch back to a taxable mode. Recomputing VAT from the kept supply is the smallest step that keeps the lines consistent with the footer rules.

Setting a VAT editor's value probably raises spCalc_ValueChanged again. With auto-calculation off, that only calls the "CalcTotalAmt" re-sum, so there is no recursion into CalcVat. The CalcVat guard already skips a line whose editors are not SpinEdits, and the early return on a null ListComponents still protects calls made before NewTax_Load. The comments on Check_automoney and rgTaxType, and the one inside CalcVat, need updating so they describe the new behaviour.

A test should fix three cases. With auto-calculation off, a tax-type change keeps every typed supply and sets each VAT to the truncated tenth in modes 0 and 1 and to 0 above 1. The footer should come out as 1200 and 1320 in the example above. With auto-calculation on, the lines are still rebuilt from quantity × price exactly as before.

@@ -207,7 +207,8 @@
         private System.Drawing.Printing.PrintDocument printDocument1;
         /// <summary>
         /// When checked, editing a line's quantity or unit price recomputes that line's supply and
-        /// VAT; when unchecked, any amount change only re-sums the footer totals.
+        /// VAT; when unchecked, any amount change only re-sums the footer totals, and a tax-type
+        /// change keeps each line's supply and recomputes only its VAT.
         /// </summary>
         private System.Windows.Forms.CheckBox Check_automoney;
         private DevExpress.XtraEditors.PanelControl panelControl3;
@@ -215,7 +216,8 @@
         /// <summary>
         /// Index 0 takes VAT as a truncated tenth of supply, index 1 treats quantity × price as
         /// VAT-inclusive and splits it, and any higher index gives no VAT and leaves VAT out of the
-        /// total.
+        /// total. With auto-calculation off, changing the index keeps every supply as entered and
+        /// resets only the line VAT values.
         /// </summary>
         private DevExpress.XtraEditors.RadioGroup rgTaxType;
         private DevExpress.XtraEditors.RadioGroup radioWriteType;
@@ -559,13 +561,15 @@
             }
 
             // Recomputes only the line's VAT from its current supply amount and leaves supply
-            // untouched.
+            // untouched. Modes 0 and 1 both carry VAT and the supply field always holds the net
+            // amount, so either takes a truncated tenth of it; any mode above 1 forces the line's
+            // VAT to 0, matching the totals loop below.
             if (operation.Equals("CalcVat")) {
                 DevExpress.XtraEditors.SpinEdit compItemSupplyAmtObj = ListComponents[5][index] as DevExpress.XtraEditors.SpinEdit;
                 DevExpress.XtraEditors.SpinEdit compItemVatAmtObj = ListComponents[6][index] as DevExpress.XtraEditors.SpinEdit;
 
                 if (compItemVatAmtObj != null && compItemSupplyAmtObj != null) {
-                    if (rgTaxType.SelectedIndex != 1)
+                    if (rgTaxType.SelectedIndex <= 1) //일반, 과세
                         compItemVatAmtObj.Value = Math.Truncate(compItemSupplyAmtObj.Value == 0 ? 0 : (compItemSupplyAmtObj.Value / 10));
                     else
                         compItemVatAmtObj.Value = 0;
@@ -601,13 +605,15 @@
         //각품목별 세액, 공급가, 합계액을 다시계산
         private void rgTaxType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Rebuilds every line from quantity × price even when auto-calculation is off, so a
-            // supply typed by hand is replaced. Each call re-sums the totals, and the last call
-            // leaves them final.
-            CalculateTotalAmt(0, "CalcSupply");
-            CalculateTotalAmt(1, "CalcSupply");
-            CalculateTotalAmt(2, "CalcSupply");
-            CalculateTotalAmt(3, "CalcSupply");
+            // With auto-calculation on, every line is rebuilt from quantity × price. With it off,
+            // a supply typed by hand is kept and only the line's VAT follows the new mode. Each
+            // call re-sums the totals, and the last call leaves them final.
+            string operation = Check_automoney.Checked ? "CalcSupply" : "CalcVat";
+
+            CalculateTotalAmt(0, operation);
+            CalculateTotalAmt(1, operation);
+            CalculateTotalAmt(2, operation);
+            CalculateTotalAmt(3, operation);
         }
 
         private void beSearch_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
